A project can already hand back its unit assignment as an entity, but for its representation contexts it only gives out the bare references. Anyone who needs the contexts has to look up each reference in the database and check its type themselves. Please let callers get the contexts from the project as entities, restricted to whichever context type they ask for, with an empty result when the project has no contexts. Since a lookup like that passes over references that lead nowhere, callers also need a way to learn which context references have no entity behind them. Existing members must keep behaving as they do.

IfcProject has two attributes that point at other entities: the set in representationContexts and the single reference in unitsInContext. They are not served equally. UnitsInContext returns the raw IfcId, and GetUnitsInContext goes one step further by looking the id up through ifcDB and casting the result to IfcUnitAssignment. RepresentationContexts returns the raw set and nothing more. So a caller who wants the actual contexts has to walk the set, take each DbId, query the database and cast, which is exactly the work the project already does for its units.

The need comes from that asymmetry rather than from a defect in the existing accessor. The lookup key and the database are both at hand inside the class, and the comment on GetUnitsInContext already settles what an unusable reference means: the result is null when it is unset or of the wrong type. The contexts should follow the same rule, adapted to a collection: whatever cannot be resolved to the wanted type is left out, and an unset set gives an empty list rather than null, so a caller can loop without a check.

I make the contexts accessor generic in the entity type instead of fixing one return type. A model may hold more than one kind of context, and a caller drawing geometry probably wants only the geometric ones. With a type parameter constrained to class, the `as` cast already used for the units does the filtering, and a caller after everything can simply ask for a broad type. The cost is that the type must be spelled out at the call, since nothing in the argument list lets the compiler infer it. That seems acceptable, because it also makes the filter plain to whoever reads the call.

Leaving entries out has a drawback: a shorter list can mean either that some contexts are of another type or that some references lead to nothing. The first is ordinary and the second points to an incomplete model. Returning nulls inside the list would blur the two just as much and would push a check onto every caller. I prefer a second method that returns the IfcId values for which the database has no entity at all, whatever type was asked for. It resolves each reference as object, so a context of an unexpected type is not reported as missing.

Both methods and GetUnitsInContext need the same step from an IfcId to a typed entity, so I move the expression in GetUnitsInContext into a small private generic helper, ResolveReference. It keeps the null test on the id, the GetEntity call with DbId and the `as` cast. With IfcUnitAssignment as the type argument it computes what the present return line computes, so the units accessor gives the same result for an unset reference, a wrong type and a good one. Writing the lookup out separately in each place would work too, but then the rule for unusable references could drift between units and contexts.

Take a project whose set refers to DbIds 11, 12 and 40, where 11 and 12 are contexts of the type the caller wants and 40 has no entity in the database. Today RepresentationContexts gives three IfcId objects and the caller does three lookups by hand. With the new accessor, asking for that type gives a list of two entities, for 11 and then 12, and the other method gives a list holding just the IfcId for 40. If 12 is instead a context of some other type, the first list shrinks to the entity for 11, while the second still names only 40.

The other case worth tracing is a project whose representationContexts is null, for instance one that was created but never read. RepresentationContexts returns null today and continues to. Both new methods test for that before looping and return an empty list, so they touch neither the set nor ifcDB. The flip side is that an empty list of missing references does not prove the project has contexts; a caller who cares about the required set still has to look at RepresentationContexts itself, and the comment on that method says so.

One assumption has to be checked: that GetEntity returns null for an id it does not know. The present cast handles a null result but not an exception, so if the database throws on an unknown id, GetUnitsInContext already lets that through, and the new methods would as well. I leave that behaviour alone here, because catching it would change what the units accessor does.

Results are not cached. Each call asks the database again, as GetUnitsInContext does, so entities that arrive after the project has been read are picked up. The lists are freshly built, which means a caller can sort or trim one without disturbing the project's own set. The only supporting needs are the System.Collections.Generic import for List and a sentence in the header comment, which speaks of reading, printing and transferring but not of resolving references.

Tests should pin down the mixed set above, including the order of the results and the fact that an entity of another type is absent from the first list and also from the missing ones. An unset set should give two empty lists. For GetUnitsInContext, a test with an unset reference, a reference to some other entity and a valid one should give null, null and the unit assignment, so that the shared helper is held to the present behaviour.

@@ -4,9 +4,11 @@
  * assignment. ReadStep raises rs.reader.nesting while the base reads, then takes the four in
  * record order. Only the units reference, which ends the record, may use KommaParen. DoDebug and
  * TransferData use the same kind of nesting counter, so only the outermost level ends the printed
- * record or the transferred entity.
+ * record or the transferred entity. The units and the contexts are stored as references only;
+ * the Get methods resolve them to entities through ifcDB on each call.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -62,6 +64,50 @@
             get { return representationContexts; }
         }
 
+        /// <summary>
+        /// Resolves the context references through ifcDB by their DbId, in the order of the set.
+        /// References without an entity, or whose entity is not a T, are left out. The list is
+        /// empty when the set is unset.
+        /// </summary>
+        public List<T> GetRepresentationContexts<T>() where T : class
+        {
+            var contexts = new List<T>();
+            if (representationContexts == null)
+            {
+                return contexts;
+            }
+            foreach (IfcId o in representationContexts)
+            {
+                var context = ResolveReference<T>(o);
+                if (context != null)
+                {
+                    contexts.Add(context);
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the context references that have no entity of any type in ifcDB. The list is
+        /// also empty when the set itself is unset.
+        /// </summary>
+        public List<IfcId> GetMissingRepresentationContexts()
+        {
+            var missing = new List<IfcId>();
+            if (representationContexts == null)
+            {
+                return missing;
+            }
+            foreach (IfcId o in representationContexts)
+            {
+                if (ResolveReference<object>(o) == null)
+                {
+                    missing.Add(o);
+                }
+            }
+            return missing;
+        }
+
         public IfcId UnitsInContext
         {
             get { return unitsInContext; }
@@ -73,7 +119,7 @@
         /// </summary>
         public IfcUnitAssignment GetUnitsInContext()
         {
-            return unitsInContext != null ? this.ifcDB.GetEntity(unitsInContext.DbId) as IfcUnitAssignment : null;
+            return ResolveReference<IfcUnitAssignment>(unitsInContext);
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -135,5 +181,11 @@
                 ts.EntityEnd();
             }
         }
+
+        // Null when the reference is unset or when its entity is not a T.
+        private T ResolveReference<T>(IfcId id) where T : class
+        {
+            return id != null ? this.ifcDB.GetEntity(id.DbId) as T : null;
+        }
     }
 }
